Restarting the medium puzzle is meant to put every piece somewhere new, and the comment beside the placement code says the slot differs on each touch. Nothing guarantees that. A plain random shuffle can hand a piece the slot it had last time, so a replay can leave some pieces waiting exactly where they started before.

Each time the medium level is laid out after the first, every piece should start in a different slot from its previous medium layout. The first layout stays an unrestricted shuffle, and the same slots stay in use, one per piece.

OnTouch lays out the medium level by shuffling mediumPieceLocations and then giving piece i a startLocation of its own offset plus slot i. The header comment says that MainPuzzleScript.ReplayLevel calls the same method to restart the level, so this is also the path a player takes when asking for another go. The comment inside the loop claims that the slot differs per touch because only the slot list is shuffled.

That claim does not follow from the code. Shuffling a list changes its order, but it says nothing about any single index: an element may well land back where it was. The list already holds the previous layout when Shuffle is called, and nobody compares the result with it. If Shuffle is uniform, which it probably is, each piece has a one in sixteen chance of getting its old slot again, so across sixteen pieces I should expect one repeat per replay on average. This is an ordinary outcome, not a rare accident.

Take a concrete case. Suppose on one touch piece 0 gets slot (-40, -80, 0) and has an offset of (0, 10, 0), so it starts at (-40, -70, 0). On the next touch the shuffle happens to leave (-40, -80, 0) at index 0. Under the present lines piece 0 starts at (-40, -70, 0) again, however much the others have moved. What I want is for that repeat to be noticed before any start location is assigned, and for piece 0 to trade with another piece, say one the shuffle gave (115, 40, 0), so that it starts at (115, 50, 0).

The repair is simpler than it first looks, because the slots are all distinct and both layouts contain the same set. If piece i has its old slot back, I can swap it with any other piece. Piece i then receives something other than its old slot, since no two slots are equal. The other piece receives the old slot of piece i, which cannot have been its own last time for the same reason. One swap therefore settles both pieces and never creates a new repeat, so a single pass over the list is enough and no retry loop is needed.

The extreme case bears this out. Imagine three slots A, B, C and a shuffle that returns exactly the previous order. At index 0 I swap with index 2 and get C, B, A. Index 1 still holds B, so it swaps with index 0 and the result is B, C, A. Index 2 now holds A where it had C, so it is left alone. Every piece has moved, and each slot is still used exactly once.

I considered shuffling again until no repeat remains. It would give a correct result, but the number of rounds has no upper bound, and a uniform shuffle of this size fails the check more often than it passes. I also considered replacing Shuffle with a variant that only produces single cycles, which guarantees movement on its own. That rules out many perfectly good layouts and drops a helper the method already relies on. Keeping the shuffle and correcting only the repeats changes less, and a shuffle without repeats passes through untouched.

The partner for a swap should be random too. Always choosing the next piece would work, but it would give the correction a visible habit of exchanging neighbouring indices. I draw from a range one shorter than the list and step past the piece's own index, so a piece is never paired with itself and every other piece is equally likely. With sixteen entries and i equal to 0, a draw of 3 becomes index 4. The cost is one extra draw from Unity's random generator per repeat, which matters only to something that depends on the exact sequence of that generator.

The previous layout needs a place of its own. I could copy the list just before shuffling, but on the first touch that copy would be the order in which Start adds the slots, which no player has ever seen as a layout. Comparing against it would forbid piece 0 from starting at (0, -80, 0) for no reason. A separate list that begins empty makes the first touch plainly unrestricted. After the correction I store a fresh copy, not a reference, because the next Shuffle would otherwise alter the remembered layout along with the current one.

Switching difficulty deserves a thought. The easy and hard buttons call Clear on this script, and I leave that method out of this. If the player goes to another difficulty and comes back, the remembered medium layout still counts, so the return also moves every piece. That matches the wording about each touch better than forgetting the layout would, and it leaves Clear with its single task.

The argument rests on the slots being distinct, so the note above the slot list has to say so next to the existing rule about the count. Slots are compared by position with Vector3 equality, which tolerates tiny differences, but the documented spacing is far wider than that tolerance. The header and the comment in the loop also need to describe what really ensures the difference, otherwise the next reader would again credit the shuffle alone.

A test should touch the button many times and compare each piece's startLocation with the one from the touch before; none may match, assuming a piece's offset stays constant between touches, which still has to be checked in PieceScript. It should also confirm that subtracting the offsets always gives the full set of slots with no duplicates, because a faulty swap would show up there first. Finally, over many fresh scenes, the first touch should sometimes give piece 0 the slot (0, -80, 0), which pins down that the first layout is not restricted.

@@ -2,7 +2,9 @@
  * Lays out the sixteen medium-difficulty pieces when its button is touched and reports whether all
  * are placed. Start builds sixteen fixed spawn slots and sixteen pieces found by name. OnTouch
  * records difficulty 1 on the BasePuzzle's MainPuzzleScript, clears the easy and hard sets,
- * shuffles the slots and gives piece i a start location of its offset plus slot i.
+ * shuffles the slots, moves every piece that the shuffle left in the slot of its previous layout,
+ * and gives piece i a start location of its offset plus slot i. From the second touch on, no piece
+ * gets the slot it had on the touch before.
  * MainPuzzleScript.ReplayLevel calls OnTouch to restart this level.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 
 	List<GameObject> mediumPieces;
 	List<Vector3> mediumPieceLocations;
+	// Slot i is the one piece i got on the previous touch; empty until the first touch.
+	List<Vector3> lastPieceLocations;
     public GameObject EasyButton;
     public GameObject HardButton;
     public DifficultyButtonScript difficultyManager;
@@ -21,10 +25,12 @@
 
 		mediumPieces = new List<GameObject>();
 		mediumPieceLocations = new List<Vector3>();
+		lastPieceLocations = new List<Vector3>();
 
 		// A bottom row at y = -80 spaced 40 apart out to ±115, then side columns at x = ±115 every
 		// 30 from y = -50 to 40, plus one slot at (115, 70); the slot count must match
-		// mediumPieces.
+		// mediumPieces. No two slots may be equal: MoveRepeatedPieces tells them apart by position
+		// and relies on a swap always giving both pieces a different slot.
 		mediumPieceLocations.Add (new Vector3 (0, -80, 0));
 		mediumPieceLocations.Add (new Vector3 (-40, -80, 0));
 		mediumPieceLocations.Add (new Vector3 (40, -80, 0));
@@ -74,15 +80,60 @@
         EasyButton.GetComponent<EasyButtonScript>().Clear();
         HardButton.GetComponent<HardButtonScript>().Clear();
 		mediumPieceLocations.Shuffle ();
+		// The shuffle alone may hand a piece its previous slot again.
+		MoveRepeatedPieces();
+		// A copy, because the next Shuffle reorders mediumPieceLocations in place.
+		lastPieceLocations = new List<Vector3>(mediumPieceLocations);
 		for (int i = 0; i < mediumPieces.Count; i++){
 			mediumPieces[i].GetComponent<PieceScript>().Reset();
 			Vector3 offsetPos = mediumPieces[i].GetComponent<PieceScript>().getOffsetPosition();
 			// A piece offset of (0, 10, 0) with slot (-115, 40, 0) gives start (-115, 50, 0); the
-			// slot differs per touch because only the slot list is shuffled.
+			// slot differs from the previous touch because MoveRepeatedPieces has swapped away
+			// any slot that the shuffle handed back to the same piece.
 			mediumPieces[i].GetComponent<PieceScript>().startLocation = offsetPos + mediumPieceLocations[i];
 		}
         DifficultyButtonScript.Reset();
 	}
+
+    // Swaps away every slot that the shuffle gave back to the piece that had it last time. Both
+    // layouts hold the same distinct slots, so one swap with any other piece settles both: piece i
+    // leaves its old slot, and the other piece gets a slot that was not its own last time. No swap
+    // creates a new repeat, so a single pass is enough.
+    void MoveRepeatedPieces()
+    {
+        // Nothing has been laid out before the first touch, so any order will do.
+        if(lastPieceLocations.Count == 0)
+        {
+            return;
+        }
+        for(int i = 0; i < mediumPieceLocations.Count; i++)
+        {
+            if(mediumPieceLocations[i] == lastPieceLocations[i])
+            {
+                SwapLocations(i, PickOtherIndex(i));
+            }
+        }
+    }
+
+    // Returns a random slot index other than the given one, each equally likely.
+    int PickOtherIndex(int index)
+    {
+        // The upper bound is exclusive, so this draws from one index fewer than there are slots;
+        // stepping past the given index brings the last slot back into reach.
+        int other = Random.Range(0, mediumPieceLocations.Count - 1);
+        if(other >= index)
+        {
+            other++;
+        }
+        return other;
+    }
+
+    void SwapLocations(int first, int second)
+    {
+        Vector3 location = mediumPieceLocations[first];
+        mediumPieceLocations[first] = mediumPieceLocations[second];
+        mediumPieceLocations[second] = location;
+    }
 
     public void Clear()
     {
